The population tests check each event at one count only, and never show that it stays away without its cause. A grave that fills with nobody dead, newcomers who always arrive in pairs, or a log message left from an earlier year would all pass today.

Please cover the neighbouring cases: no grave taken while nobody has died, a second death taking a second grave, one free home as well as two, and a full house drawing nobody and announcing no arrivals. Messages must come from the year being tested, and the rival must not have ordered a granary before any crop could rot.

These tests each drive the game to an event and then look at the result. What they share is that the event is tried at a single count, and the state just before its cause is mostly taken on trust. That leaves the edges open: zero, one instead of two, a second occurrence, and a result that was already there before anything happened.

The burial test shows it most plainly. It reads `open`, makes `Homeless[0]` sick at once, waits until `OpenGraves()` is below `open` and expects `open - 1`. Say `open` is 8 and the cemetery loses a grave by mistake shortly after it is built. The wait ends at 7, 7 is expected, and the test passes although nobody has been buried. If the game first runs 300 frames with nobody made sick, and the count must still be 8, the same fault fails there.

I also want a second death, because a keeper that stops after one burial satisfies the present check. I pick both villagers before either falls sick instead of reading `Homeless[0]` again after the first burial, since I would otherwise rely on when the game takes a dead villager off that list. Each burial is checked against the count just before it, and the total against `open - 2`. The check that two villagers were really found keeps a short list from quietly turning the loop into one burial. The starting people probably number well above two, as they also fill a small house in the neighbouring test.

For arrivals, the present test always frees two homes. A game that sends two people whenever any home is free would pass: with a `MaxResidents` of 5, three remain and five are counted after the turn. With one home freed, four remain, the same game reaches six, and the `TotalWorkers()` check fails. Making the number of free homes a parameter, with the values 1 and 2, keeps the existing case exactly and adds the tighter one without copying the body. The cost is one more game set up and one more house built.

The zero case needs no further data row, because the second `YearTurns()` already runs with the house full. Today only the worker total and the refusal message are checked there. I add that the residents still number `MaxResidents` and that no new arrival message appears, so a game that announces people who never came is caught.

The messages themselves need more care. `Assert.Contains` on `Log()` searches every row, so a row written while the house was still going up counts as well as one from the turn under test. With one old refusal row and none written at the turn, the present check passes. Counting the matching rows before and after gives 1 and 1, and the requirement that the count grows fails. That requirement implies the old one, since a grown count means at least one row contains the text, so nothing is loosened. I considered demanding that the text be absent beforehand, but a refusal in an earlier year may be perfectly legitimate, and then the test would fail for no fault.

This counting assumes that the log writes a fresh row for each year's message and does not drop old rows within a few years. Both seem likely for a kingdom log, but they are worth checking when the tests are first run. I count over the joined text from `Log()`, so there is still only one place that knows how to reach the rows.

For the rival, the order is awaited after the first year has run out, and that line's own comment says none has grown by then. So no crop can have rotted, and `Ordered()` has to be false at that moment. Asserting it there keeps an order that stands from the start from ending the wait immediately. I leave the wait that follows as it is, because only its starting point was unproven.

@@ -7,6 +7,12 @@
 // in the field rot at the season's turn, and a rival whose food rots orders a granary.
 public class PopulationTests
 {
+    const string PeopleCame = "New people found homes.";
+    const string NoHomes = "People want to come, but there are not enough homes.";
+
+    // How many of the log's rows carry the message: a row from an earlier year must not pass for this year's.
+    static int Rows(string message) => Log().Split('\n').Count(row => row.Contains(message));
+
     // The kingdom log's rows.
     static string Log() => string.Join("\n", KingdomLog.inst.Content.GetComponentsInChildren<TMPro.TextMeshProUGUI>().Select(t => t.text));
 
@@ -21,13 +27,25 @@
         RunUntil(() => keeper.IsBuilt() && cemetery.IsBuilt());
         Cemetery graves = cemetery.GetComponent<Cemetery>();
         int open = graves.OpenGraves();
-        Player.inst.Homeless[0].BecomeSick(1); // dead of the plague within a minute
-        RunUntil(() => graves.OpenGraves() < open);
-        Assert.Equal(open - 1, graves.OpenGraves());
+        Run("frames 300"); // nobody has died: no grave is taken
+        Assert.Equal(open, graves.OpenGraves());
+        // Two die, one after the other: each takes one grave.
+        Villager[] doomed = Player.inst.Homeless.Take(2).ToArray();
+        Assert.Equal(2, doomed.Length);
+        foreach (Villager v in doomed)
+        {
+            int before = graves.OpenGraves();
+            v.BecomeSick(1); // dead of the plague within a minute
+            RunUntil(() => graves.OpenGraves() < before);
+            Assert.Equal(before - 1, graves.OpenGraves());
+        }
+        Assert.Equal(open - 2, graves.OpenGraves());
     }
 
-    [Fact]
-    public void PeopleComeAtTheYearsTurnWhileHomesAreFree()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void PeopleComeAtTheYearsTurnWhileHomesAreFree(int free)
     {
         NewGame();
         KeepBuilt();
@@ -37,17 +55,22 @@
         Player p = Player.inst;
         Home home = house.GetComponent<Home>();
         Assert.Equal(home.MaxResidents, home.Residents.Count);
-        // The homeless and two residents leave the kingdom: two homes are free.
-        foreach (Villager v in p.Homeless.Concat(home.Residents.Take(2)).ToList())
+        // The homeless leave the kingdom, and one resident for each home that is to be free.
+        foreach (Villager v in p.Homeless.Concat(home.Residents.Take(free)).ToList())
             p.DestroyPerson(v);
-        Assert.Equal(home.MaxResidents - 2, p.TotalWorkers());
+        Assert.Equal(home.MaxResidents - free, p.TotalWorkers());
+        int came = Rows(PeopleCame);
         YearTurns();
         Assert.Equal(home.MaxResidents, p.TotalWorkers());
         Assert.Equal(home.MaxResidents, home.Residents.Count);
-        Assert.Contains("New people found homes.", Log());
-        YearTurns();
+        Assert.True(Rows(PeopleCame) > came);
+        came = Rows(PeopleCame);
+        int refused = Rows(NoHomes);
+        YearTurns(); // the house is full: nobody comes
         Assert.Equal(home.MaxResidents, p.TotalWorkers());
-        Assert.Contains("People want to come, but there are not enough homes.", Log());
+        Assert.Equal(home.MaxResidents, home.Residents.Count);
+        Assert.Equal(came, Rows(PeopleCame));
+        Assert.True(Rows(NoHomes) > refused);
     }
 
     // A rival's own food intention sets out farms once its first year's food ran short; their crop, more than its keep
@@ -61,6 +84,7 @@
         bool Ordered() => ai.enoughFoodIntention.subIntentions.Any(i => i.name == "build new granary");
         Run("call Assets.TimeManager.SetPlay3", "frames 300");
         YearTurns(); // the rest of the first year runs out: its food eaten and none grown
+        Assert.False(Ordered()); // no crop yet, so none has rotted
         // Winters, when nothing grows, run out at once.
         RunUntil(() => { if (Weather.inst.season == Weather.Season.Winter) YearTurns(); return Ordered(); }, 500);
         Assert.True(Ordered());
